When a piece of start-up work throws, the splash screen has no orderly way to end. The window is closed only after both the background and the dispatcher handlers return, so an exception skips the close, and the program that opened the screen is told nothing.

Please let a program opt in to being told about a failed initialization, on the UI thread and while the screen is still open. The screen should then close itself, and the error should stay readable afterwards. Dispatcher work must not run after failed background work. Programs that do not opt in keep today's behaviour.

InitializeAsync has two phases. It first calls the handlers in m_InitializationAsyncAction on the loader sub-thread, and then uses Dispatcher.Invoke to run m_InitializationAction on the UI thread, clear the message and call Close. Everything after a handler depends on that handler returning normally. The comment above Close says so itself: an exception from a handler skips it.

Take a background handler that throws an InvalidOperationException. Under the present lines the exception leaves InitializeAsync at the first call, so Dispatcher.Invoke is never reached, m_InitializationAction never runs and Close is never called. What happens next depends on how the sub-thread treats an unhandled exception: probably the process goes down, and otherwise the window stays up with nothing behind it. Either way, the code that created the splash screen gets no chance to explain the problem or choose an exit path.

The dispatcher phase has the same gap one step later. If an InitializationAction handler throws, the second ClearMessage and the Close after it are both skipped, and the exception travels through the dispatcher. A program can wrap each of its own handlers in a try block, but then it has to carry the error across threads and close the window itself, which is work the splash screen is better placed to do.

I want this to be opt-in. The programs I know of create the screen and subscribe to InitializationAsyncAction only, and they may well rely on an unhandled exception reaching a global handler. If I caught everything unconditionally, a failed start would turn into a splash screen that closes quietly and a program that carries on half initialized. So the rule is that an exception is caught only when somebody has subscribed to hear about it; with no subscriber, the handler is called directly and the exception propagates exactly as it does now.

The natural shape is a third event next to the two existing ones, InitializationFailed. Its type is Action with an IMessageDisplay and an Exception, so the subscriber receives the same display argument the other handlers get, plus the error. I write its accessors with the same Interlocked.CompareExchange loop as its neighbours, because a plain field-like event in the middle of these would look like an oversight.

An alternative is to put a finally around the phases so that Close always runs. That cures the stuck window but not the silence, and it changes what every current program sees when start-up fails. Another is to hold the exception and rethrow it after the window closes, but the closing happens inside a dispatcher callback, so the rethrow would surface in the same awkward place as today. Neither gives the program a moment to react.

Both phases need identical treatment, so I move the call into one helper, RunInitializationPhase, which returns true when the phase completed. It reads m_InitializationFailed once, before the phase starts. That snapshot decides both whether to catch and whom to tell, so a subscriber that is detached while the work runs cannot leave an exception caught and then dropped. The price is that a subscription made during a phase counts only from the next phase, which seems fair and is worth a comment.

Passing the phase delegate as an argument also means each field is read once, where the present code tests the field and then reads it again to call it. It is a small gain given that these events are built for subscription from several threads, and it comes for free.

On failure the helper hands over to ReportInitializationFailure, which moves to the UI thread if it is not already there. There it stores the error, clears the message, calls the subscriber, clears again and closes the window. Clearing first matters because a background task that dies partway would otherwise leave its last message and progress bar on screen behind whatever the subscriber shows. The window is still open during the call, so the subscriber can use it as the owner of a message box.

With the same InvalidOperationException and a subscriber attached, the new lines give this: the phase helper catches it and returns false, InitializeAsync returns without starting the dispatcher phase, the subscriber runs on the UI thread with that exact exception object, and the window closes. Skipping the dispatcher phase is deliberate. The summary of InitializeAsync promises that work in InitializationAction can rely on the background handlers, and after a failure it cannot.

If the background work succeeds and an InitializationAction handler throws instead, the helper is already on the UI thread, so the report runs directly with no second marshalling. The callback then returns early, because the report has already cleared the message and closed the window. When nothing throws, the order stays as it is: background handlers, clear, dispatcher handlers, clear, close.

The error should also outlive the window. A program that shows the screen modally would like to check the outcome on the next line rather than keep a captured variable, so I add a read-only InitializationError property. It is null while nothing has been reported, and it is set on the UI thread before the subscriber runs. It also stays null when nobody subscribes, since the exception then propagates instead of being recorded; the property's summary has to say that, or a null would be read as proof of success.

One edge remains: the subscriber itself may throw. I let that exception propagate, which skips the close just as a throwing handler does today. Swallowing it would hide a fault in the very code meant to report faults, and a further layer of reporting has no obvious end. I report after the try block rather than inside the catch, so such an exception does not start from within the handling of the first. The summaries of the two existing events also need a pointer to the new one, and the comment about Close has to reflect that failures are now handled in two ways.

Tests need an STA thread with a running dispatcher. They should pin down that a throwing background handler with a subscriber leads to one call on the UI thread with the same exception object, no InitializationAction call, a closed window and the error in InitializationError. A throwing dispatcher handler should give the same result. A run without failure should never call the subscriber and should leave the property null, and a run without a subscriber should still let the exception escape.

@@ -17,6 +17,8 @@
         private Version m_Version;
         private Action<IMessageDisplay> m_InitializationAsyncAction;
         private Action<IMessageDisplay> m_InitializationAction;
+        private Action<IMessageDisplay, Exception> m_InitializationFailed;
+        private Exception m_InitializationError;
         private bool m_Registered;
 
         /// <summary>
@@ -45,6 +47,8 @@
         }
         /// <summary>
         /// Occurs when the initialization task should be performed. This function is called asynchronously.
+        /// An exception thrown by a handler is passed to InitializationFailed if that event has a handler;
+        /// InitializationAction is not raised in that case.
         /// </summary>
         public event Action<IMessageDisplay> InitializationAsyncAction
         {
@@ -78,6 +82,7 @@
         }
         /// <summary>
         /// Occurs when the initialization task should be performed. This function is called on the dispatching thread.
+        /// An exception thrown by a handler is passed to InitializationFailed if that event has a handler.
         /// </summary>
         public event Action<IMessageDisplay> InitializationAction
         {
@@ -108,27 +113,110 @@
         }
 
         /// <summary>
+        /// Occurs when an initialization handler has thrown an exception. This function is called on the dispatching
+        /// thread while the splash screen is still open; the splash screen closes after it returns. If this event has
+        /// no handler, then exceptions from the initialization handlers are not caught.
+        /// </summary>
+        public event Action<IMessageDisplay, Exception> InitializationFailed
+        {
+            add
+            {
+                // This uses the same lock-free combine loop as InitializationAsyncAction.
+                Action<IMessageDisplay, Exception> oldHandler, tmpHandler;
+                oldHandler = m_InitializationFailed;
+                do
+                {
+                    tmpHandler = oldHandler;
+                    Action<IMessageDisplay, Exception> newHandler = (Action<IMessageDisplay, Exception>)Delegate.Combine(tmpHandler, value);
+                    oldHandler = Interlocked.CompareExchange(ref m_InitializationFailed, newHandler, tmpHandler);
+                } while (oldHandler != tmpHandler);
+            }
+            remove
+            {
+                // This uses the same lock-free remove loop as InitializationAsyncAction.
+                Action<IMessageDisplay, Exception> oldHandler, tmpHandler;
+                oldHandler = m_InitializationFailed;
+                do
+                {
+                    tmpHandler = oldHandler;
+                    Action<IMessageDisplay, Exception> newHandler = (Action<IMessageDisplay, Exception>)Delegate.Remove(tmpHandler, value);
+                    oldHandler = Interlocked.CompareExchange(ref m_InitializationFailed, newHandler, tmpHandler);
+                } while (oldHandler != tmpHandler);
+            }
+        }
+
+        /// <summary>
         /// This runs on the loader sub-thread started from Loaded. The background handlers run
         /// first, and only after they return does the dispatcher part run, so work in
-        /// InitializationAction can rely on them.
+        /// InitializationAction can rely on them. If they fail, the dispatcher part is skipped.
         /// </summary>
         private void InitializeAsync()
         {
-            if (m_InitializationAsyncAction != null)
-                m_InitializationAsyncAction(this);
+            if (!RunInitializationPhase(m_InitializationAsyncAction))
+                return;
             /* invoke the initialize function and close afterwards */
             Dispatcher.Invoke((Action)(() =>
             {
                 // Clearing here keeps a message left over from the background phase from showing
                 // during the dispatcher phase. Clearing again afterwards leaves nothing behind.
                 ClearMessage();
-                 if (m_InitializationAction != null)
-                     m_InitializationAction(this);
+                // A reported failure has already cleared the message and closed the window.
+                if (!RunInitializationPhase(m_InitializationAction))
+                    return;
                 ClearMessage();
-                // The window closes only after both phases return. An exception from a handler
-                // skips this Close.
+                // The window closes here only after both phases return. An exception that is not
+                // reported through InitializationFailed skips this Close.
                 Close();
             }));
+        }
+        /// <summary>
+        /// Runs the handlers of one initialization phase on the current thread.
+        /// </summary>
+        /// <param name="action">The handlers to run, or null if there are none</param>
+        /// <returns>True if the phase completed, false if it failed and the failure has been reported</returns>
+        private bool RunInitializationPhase(Action<IMessageDisplay> action)
+        {
+            if (action == null) return true;
+            // The failure handler is read once before the phase starts, so an exception is never
+            // caught without somebody to report it to.
+            Action<IMessageDisplay, Exception> failedHandler = m_InitializationFailed;
+            if (failedHandler == null)
+            {
+                action(this);
+                return true;
+            }
+            Exception error;
+            try
+            {
+                action(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            ReportInitializationFailure(failedHandler, error);
+            return false;
+        }
+        /// <summary>
+        /// Passes an initialization error to the failure handler and closes the splash screen afterwards.
+        /// </summary>
+        private void ReportInitializationFailure(Action<IMessageDisplay, Exception> failedHandler, Exception error)
+        {
+            // The background phase fails on the loader thread, so the report is marshalled
+            // synchronously to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke((Action<Action<IMessageDisplay, Exception>, Exception>)this.ReportInitializationFailure, failedHandler, error);
+                return;
+            }
+            m_InitializationError = error;
+            // The message of the failed task is cleared first, so it does not stay on screen while
+            // the handler runs.
+            ClearMessage();
+            failedHandler(this, error);
+            ClearMessage();
+            Close();
         }
 
         /// <summary>
@@ -262,6 +350,12 @@
             m_Registered = registered;
         }
 
+        /// <summary>
+        /// Gets the exception that was passed to InitializationFailed, or null if no failure has been reported. Without
+        /// a handler for InitializationFailed this is always null, because the exception is not caught then.
+        /// </summary>
+        public Exception InitializationError { get { return m_InitializationError; } }
+
         /* ***IMessageDisplay Implementations Below*** */
 
         /// <summary>
